A DataFrame cursor's square brackets accept only a column name, so code that already holds a column number cannot read the current cell as a DataValue without going back to the name. Reading by column number should work the same way, with NA handling documented.

The cursor's only public route to a cell as a DataValue is the indexer over string name, which passes the name to GetValue. An overload of GetValue that takes a column number exists too, but it is internal, so code outside the assembly cannot reach it. Callers do work with numbers: the date encoder keeps a column number ci and calls cur.IsValid(ci) and cur.DateTime(ci) inside its MoveNext loop. Generic code that does not know the column type in advance has no equivalent in that style.

I add a second indexer over int that forwards to GetValue(int i). Making GetValue itself public would also open the access, but it would give callers a second spelling next to the brackets they already use for names. Forwarding also means there is no new reading logic: the numbered GetValue already takes the column name from fSchema.NameAt(i), so the result carries its name even when the caller supplies only a number.

Take a schema with id at 0 and name at 1. Today cur["name"] compiles, while cur[1] is rejected because an int does not convert to string. With the new indexer, cur[1] calls GetValue(1), and the name it looks up is NameAt(1), that is "name". cur["name"] still binds to the string indexer, since a string does not convert to int, so existing callers keep their overload.

The numbered form needs its contract written down, because the typed readers and the DataValue route treat missing cells differently: an NA cell comes back as an NA DataValue and is not an error. I document that on both GetValue(int i) and the new indexer, along with numbering from zero. I add no range check of my own; a bad number goes to NameAt first, and what that raises still has to be checked. A test should compare cur[i] with cur[name] for each column type, and include one NA cell.

@@ -431,6 +431,14 @@
         set { validAcc = value; }
     }
 
+    /// <summary>
+    /// Доступ к значению в виде элемента DataValue по номеру столбца
+    /// </summary>
+    /// <remarks>
+    /// Для ячейки с NA возвращается DataValue со значением NA, ошибка не возникает
+    /// </remarks>
+    /// <param name="i">Номер столбца (с нуля)</param>
+    /// <returns>Значение ячейки вместе с именем столбца</returns>
     internal DataValue GetValue(int i)
     {
         DataValue Result = default;
@@ -502,5 +510,15 @@
     /// </summary>
     /// <param name="name">Имя столбца</param>
     public DataValue this[string name] => GetValue(name);
+
+    /// <summary>
+    /// Доступ к значению в виде элемента DataValue по номеру столбца
+    /// </summary>
+    /// <remarks>
+    /// Для ячейки с NA возвращается DataValue со значением NA, ошибка не возникает
+    /// </remarks>
+    /// <param name="i">Номер столбца (с нуля)</param>
+    /// <returns>Значение ячейки вместе с именем столбца</returns>
+    public DataValue this[int i] => GetValue(i);
 }
 }
